Diary rows lose information when they are migrated. Emails, phone calls, postal mail and SMS messages produce nothing at all, so a matter arrives without its record of contact. Court dates, statute dates and reminders all turn into identical-looking tasks, signed documents and check requests into identical-looking notes, and the location survives only on calendar entries. Communications should arrive as matter notes, under the existing matter note option. The text of notes and tasks should state the legacy diary type where the target does not make it obvious, and the location when there is one. Calendar entries should stay as they are.

The agent maps each legacy diary type onto a small set of targets and then builds packets per target. The comment above the mapping is frank about the cost: several types collapse onto one target, and communication types match none of the branches, so they yield nothing. The mapping therefore recognises communications well enough to give them a value of their own, `DiaryAgentOutput.Communication`, and then no branch picks that value up.

That is the largest loss. An email or a phone call logged against a matter is part of the matter's history, and after migration there is no sign that it ever happened. Nothing signals the gap either, because a row that yields zero packets looks just like a row whose option is switched off.

The second loss is quieter. A `Reminder` and a `Date_Court` both become tasks, and the task packet gets an id, a stage, a subject, a description and a due date. None of those says which of the two the row was. Unless the person who typed the subject happened to mention it, a statute date and a casual reminder are indistinguishable afterwards. Notes have the same problem with the types that fold into them.

The third loss is the location. The calendar packet sets `Location = location`, while neither the note nor the task packet sets anything of the kind. For an appointment that is fine. For a court date, which becomes a task, the courtroom is exactly what somebody wants to read on the day, and it is dropped.

For communications I take the note as the target. A note already carries what such a row needs: a subject, a text, a date, the matter as `Parent`, the creation time and the user as updater. A dedicated communication packet may exist in the storage model, but I have nothing here that establishes its shape, and guessing at one would be worse than using a packet this agent already fills. So the note condition accepts both `DiaryAgentOutput.MatterNote` and `DiaryAgentOutput.Communication`, and the type mapping itself stays as it is. Keeping the separate value also means that a later move to a better target only has to touch the conditions.

The gate stays `Include_MatterNote`. A separate option for communications is tempting, since each packet kind has its own, but the options are `required` properties, so one more would break whatever constructs the agent. What comes out is a note packet in any case, so the note option is an honest gate for it. The consequence is that a run with notes enabled produces more notes than before, and that is the purpose. If some other agent already migrates communications from the same rows, they would arrive twice; that still has to be checked before this goes out.

For the type and the location I use the description text. The packets built here show no field for a legacy type, and prefixing the subject would alter the line people scan and sort by. Text at the end of the description is readable, searchable and out of the way. The row's own text comes first, then a `Diary type:` line, then a `Location:` line, each present only when it has something to say.

Not every type deserves a label. A `Note` that becomes a note, an `Action` that becomes a task and an `Appointment` that becomes a calendar entry already say what they are, so `LegacyTypeLabel` gives them an empty string through its default arm. Unmapped types fall into the same arm, which is harmless because they still yield no packet. The other fifteen types get a short plain label such as "Court date" or "Phone call". I prefer written labels to the enum member names, because names like `Communication_PostalMail` are not something a reader of a matter should have to look at.

Take a `Date_Court` row with the text "Bring exhibits" and the location "Courtroom 3". Under the present lines the task description is "Bring exhibits" and nothing else; both the fact that it is a court date and the room are gone. Under the new lines the description reads "Bring exhibits", then "Diary type: Court date", then "Location: Courtroom 3", each on its own line. The subject, the stage and the due date are the same in both cases.

Now take a `Communication_Phone` row with the text "Left a message" and no location. At present the result is empty. With notes enabled it becomes one note whose description is "Left a message" followed by "Diary type: Phone call", hung under the matter and dated with the row's `Date`. With notes disabled it still yields nothing. It gets no task or calendar links, since those belong to other targets, and it can use the derived diary id safely because a row maps to exactly one target.

Rows without any detail need some care. A plain `Note` with a blank location has neither line, and in that case `DescriptionWithLegacyDetails` returns the description it was given, untouched, without joining it again. That keeps the text of ordinary notes and actions exactly what it is today instead of relying on how the join treats a single value. A location made only of whitespace counts as absent, and a real one is trimmed before it is printed.

The opposite case is a row with details but no text of its own. A `CheckRequest` with a blank description now gets "Diary type: Check request" as its whole description. I think that is an improvement over an empty note, but it has a possible side effect: if note validation rejects empty descriptions, such a row would probably have been skipped before and would pass now. That fits the aim of not losing rows, and it is worth knowing when note counts are compared between runs.

The calendar packet keeps using the plain `description`. It has its own `Location`, so repeating the room in the text would only be noise, and its entries come from appointments, which carry no label. I put a short comment beside that assignment, because otherwise the difference from the note and task packets looks like an oversight that somebody would later "fix". The comments on the mapping and on the note branch also have to change, since they would otherwise go on describing a note as coming only from note types and communications as yielding nothing.

Tests should pin down each of the four communication types yielding one note when `Include_MatterNote` is enabled and none when it is disabled. They should also cover a `Date_Court` task with a location carrying both detail lines after its text, a plain `Note` and a plain `Action` without a location keeping their description unchanged, a plain `Action` with a location gaining only the location line, and an `Appointment` keeping its description free of either line. An unmapped type should still produce nothing.

@@ -5,6 +5,10 @@
  * matter and the user. Every packet, links included, reuses the same derived diary id, so the
  * links point back at the entry built from the same row. Each packet kind is gated by its own
  * include option.
+ *
+ * Communication rows (email, phone, postal mail, SMS) travel as matter notes and share the note
+ * option. Notes and tasks stand in for many legacy types and have no location of their own, so
+ * the legacy type and the location are written below the row's text in their description.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,60 @@
         public required Include_CalendarEntryRelatedMatter   Include_CalendarEntryRelatedMatter   { protected get; init; }
         public required Include_CalendarEntryParticipatingUser Include_CalendarEntryParticipatingUser { protected get; init; }
 
+        /// <summary>
+        /// Names the legacy type for rows whose target packet does not make it obvious. Note,
+        /// Action and Appointment match their targets, so they get an empty label, as do the
+        /// unmapped types.
+        /// </summary>
+        private static string LegacyTypeLabel( Diary Input )
+        {
+            return Input.Type switch
+            {
+                DiaryType.Action_Fixed_Date        => "Fixed date action",
+                DiaryType.Reminder                 => "Reminder",
+                DiaryType.Communication_Email      => "Email",
+                DiaryType.Communication_Phone      => "Phone call",
+                DiaryType.Communication_PostalMail => "Postal mail",
+                DiaryType.Communication_Sms        => "SMS",
+                DiaryType.Dictation                => "Dictation",
+                DiaryType.Document_Signed          => "Signed document",
+                DiaryType.Date_Statute             => "Statute date",
+                DiaryType.Date_Critical            => "Critical date",
+                DiaryType.Date_Court               => "Court date",
+                DiaryType.CheckRequest             => "Check request",
+                DiaryType.PhotoId                  => "Photo ID",
+                DiaryType.OtherId                  => "Other ID",
+                DiaryType.CorporateId              => "Corporate ID",
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Formats one detail as "Name: Value", or as an empty string when the value is blank.
+        /// </summary>
+        private static string LegacyDetailLine( string Name, string Value )
+        {
+            return string.IsNullOrWhiteSpace(Value) ? string.Empty : $"{Name}: {Value.Trim()}";
+        }
+
+        /// <summary>
+        /// Puts the legacy type and the location below the description, for packets that have no
+        /// other place for them.
+        /// </summary>
+        private static string DescriptionWithLegacyDetails( Diary Input, string Description )
+        {
+            string typeLine     = LegacyDetailLine("Diary type", LegacyTypeLabel(Input));
+            string locationLine = LegacyDetailLine("Location", Input.Location);
+
+            // Without any detail the description is handed back exactly as it came in.
+            if ( typeLine.Length == 0 && locationLine.Length == 0 )
+            {
+                return Description;
+            }
+
+            return new[] { Description, typeLine, locationLine }.WhereIsNotBlank().JoinLine();
+        }
+
         protected override async IAsyncEnumerable< object > ConvertItemAsync( Diary Input, QueryExtractorInputContext InputContext )
         {
             // Gives the async iterator an await; the body does no real asynchronous work.
@@ -57,9 +115,14 @@
             // use Date_From and Date_Till.
             DateTime taskDueDate     = Input.Date_Due;
 
+            // Notes and tasks use this text, so that the legacy type and the location are not
+            // lost. Calendar entries keep the plain description.
+            string  detailedDescription = DescriptionWithLegacyDetails(Input, description);
+
             // Several legacy types collapse onto one target, for example Reminder and Date_Court
-            // both become tasks. Communication types and any unmapped type match none of the
-            // branches below, so they yield nothing.
+            // both become tasks; the detailed description tells them apart afterwards.
+            // Communication types keep a target value of their own but are emitted by the note
+            // branch. Any unmapped type matches none of the branches below, so it yields nothing.
             DiaryAgentOutput output = Input.Type switch
             {
                 DiaryType.Action         => DiaryAgentOutput.TaskEntry,
@@ -84,8 +147,12 @@
             };
 
             // A note hangs under its matter through Parent, and the row's user is recorded as the
-            // last updater.
-            if ( output == DiaryAgentOutput.MatterNote && Include_MatterNote.IsEnabled() )
+            // last updater. Communications become notes as well, so Include_MatterNote gates them
+            // too.
+            bool isNote = output == DiaryAgentOutput.MatterNote
+                       || output == DiaryAgentOutput.Communication;
+
+            if ( isNote && Include_MatterNote.IsEnabled() )
             {
                 Frame <NotePacket> Frame = new
                 ()
@@ -94,7 +161,7 @@
                     {
                         Id = diaryId,
                         Subject = subject,
-                        Description = TextMember.FromText(description),
+                        Description = TextMember.FromText(detailedDescription),
                         Date = date,
                         Parent = PolymorphicIds.From(matterId, MigrationDbContextTables.MatterPacket),
                         Created = { At = createdDateTime },
@@ -120,7 +187,7 @@
                         Id = diaryId,
                         Stage = Input.IsComplete ? TaskEntryPacketStage.Complete : TaskEntryPacketStage.InProgress,
                         Subject = subject,
-                        Description = TextMember.FromText(description),
+                        Description = TextMember.FromText(detailedDescription),
                         Due = { At = taskDueDate },
                     }
                 };
@@ -180,6 +247,8 @@
                         Id = diaryId,
                         Subject = subject,
                         Description = TextMember.FromText(description),
+                        // The location has its own member here, so the description above stays
+                        // the plain text without the legacy details.
                         Location = location,
                         Date = { From = Input.Date_From, Till = Input.Date_Till }
                     }
